The Objektwert/Nettoaufwand chart shows variants only in the order they were entered, so with several variants it is hard to see which is cheapest or which gets the most support. It should be possible to rank the variants by one chosen value kind, ascending or descending, with all series still lined up. Variants lacking that value belong at the end in either direction, ties keep their previous order, and variants entered later should fall into place. Values changed after entry only count once ranking is requested again. Without a ranking, everything stays as it is today.

The container keeps its variants in `_lst`, and `addVariante` does nothing but call `_lst.Add(dc)`. The order of entry is therefore the order of the list, and `addDataPoints2Series` walks that list by index and gives every point x = 0. Placement in the chart follows the order of the points in the series, so entry order is the only order a reader of the chart ever gets.

That is thin for a chart whose purpose is comparison. Someone looking at six financing variants wants to see them ranked by Nettoaufwand or by Zulagen, not in the sequence in which they happened to be typed in. The container offers nothing for this. A caller can take the list from `getList` and sort it, but each caller would then need to know how a missing value is represented, and any variant added afterwards would land at the end again.

The missing value is the part most easily got wrong. `addDataPoints2Series` treats `Double.MaxValue` from `item.get(type)` as "no value" and draws y = 0 in its place. A plain sort on `get(type)` puts such a variant first when descending, as though it were the most expensive. A sort on the drawn height puts it first when ascending, as though it were the cheapest. Both rankings are misleading, so variants without the value have to go to the end whatever the direction.

The ranking has to live in the list itself rather than inside `addDataPoints2Series`. If each call sorted by the type it is drawing, the Zulagen series and the Nettoaufwand series would come out in different orders, and the alignment that the comment on that method promises would be lost. The chart filling code draws several kinds from one container, one call per series, so one shared order is essential. Reordering `_lst` also means that anything reading the variants through `getList` or the enumerator, probably including axis labels, meets the same sequence as the points.

For the same reason I do not swap in a new list. The comment on the field says `getList` hands out this very object, so a caller may be holding a reference to it. `sortVarianten` copies the current entries, clears `_lst` and puts them back one at a time, which leaves that reference valid and showing the ranked order. The cost is that a caller who sorts while enumerating the list breaks the enumeration, but that is already true of adding a variant in the middle of a loop.

I also want the ranking to persist rather than be a single reshuffle. If it only reordered what is present, the result would depend on whether the caller ranks before or after filling the container. So the container remembers the comparison in `_sortierung`, and `addVariante` asks `findPosition` where the new entry belongs. While no ranking has been requested, `_sortierung` is null and `findPosition` returns `_lst.Count`; inserting there is the same as adding at the end, so existing callers get the order they get today.

Using `addVariante` for the re-entry gives one placement rule for both situations. `findPosition` starts at the end and moves forward only while the entry before it compares strictly greater. Equal entries are never passed, so ties keep their previous order. `List.Sort` would be shorter, but it is not a stable sort, and two variants with the same amount could then swap places for no visible reason. The walk is linear per entry and so quadratic overall, which does not matter for the handful of variants a chart can sensibly show.

Take four variants A, B, C and D entered in that order, with Nettoaufwand 15000, none, 9000 and 15000. Today the Nettoaufwand series gets the points 15000, 0, 9000, 15000, and there is no way to ask for anything else. Ranked ascending, the list becomes C, A, D, B and the points are 9000, 15000, 15000, 0. Ranked descending it becomes A, D, C, B, with points 15000, 15000, 9000, 0. B is last both times, and A stays ahead of D both times.

Now a variant E with 12000 is added after the ascending ranking. Starting from the end, `findPosition` passes B because it has no value, then D and A because 15000 is greater than 12000, and stops behind C. The list reads C, E, A, D, B. With the plain `_lst.Add` E would sit behind B, after the variant that has no amount at all.

The comparison itself sits in `compareVarianten`. If both variants lack the value it returns 0, if only one lacks it that one goes later, and only when both have a value does the direction matter. For descending I exchange the operands of `CompareTo` instead of reversing the finished list, because reversing would move the missing ones to the front and turn ties around. The test for presence goes into `hasValue`, and `addDataPoints2Series` uses it too, so drawing and ranking cannot drift apart on what counts as missing. The points it produces for a given list are the same as before.

One limit needs stating plainly. A variant is placed with the values it holds at the moment it is added, so one that is stored first and filled afterwards counts as missing and stays at the end. Checking the order again on every read would cover that, but it could also reorder the list between two series of the same chart and break the alignment. I prefer the predictable rule: fill the variant before storing it, or call `sortVarianten` again after changing values. The comment on the method says so.

I do not offer a way back to entry order. Once the list is reordered, the original sequence is no longer recorded, and keeping a second list beside `_lst` would raise awkward questions about changes made through `getList`. A caller who needs the entry order can simply not rank that container. I also leave `IDataContainerMBVVObjektNetto` alone, since the chart filling code takes the concrete class and can reach the new method there.

Several comments stop being true and have to follow. The header should say where the list order comes from, the field comment can no longer promise insertion order, and the comment on `addDataPoints2Series` should say that a ranking by one kind governs the series of every kind. The comment on `createRandom` speaks of appending, which only holds without a ranking; with one, the test variants are placed by their values like any others.

A test should pin the four-variant case in both directions, including the position of the one without a value and the order of the tie. It should add E afterwards and check that it lands second. It should draw a second kind after ranking by the first and check that its points follow the same variants. It should check that the list obtained from `getList` before ranking is the same object afterwards, and that a container that was never ranked still yields its points in entry order.

@@ -2,7 +2,9 @@
  * Holds an ordered list of variants, each mapping value kinds to numbers, and turns one chosen
  * kind into chart points. Callers build a variant with createVariante, fill it, store it with
  * addVariante, then call addDataPoints2Series once per series; each call appends one point per
- * stored variant in list order. The caller sets HasRiester and HasBaukindergeld, which drive both
+ * stored variant in list order. That is the order of entry until sortVarianten is called; from then
+ * on the list is kept ranked by one value kind. The caller sets HasRiester and HasBaukindergeld,
+ * which drive both
  * HasZulagen and the legend text from composeZulagenChartLegende. createRandom fills the list with
  * test data.
  */
@@ -23,10 +25,16 @@
     public class DataContainerMBVVObjektNetto : DataContainerBase, IDataContainerMBVVObjektNetto, IEnumerable
     {
         /// <summary>
-        /// Variants in insertion order; getList hands out this same list and GetEnumerator walks
-        /// it, so changes made through either show up in later series.
+        /// Variants in insertion order, or ranked once sortVarianten has been called; getList hands
+        /// out this same list and GetEnumerator walks it, so changes made through either show up in
+        /// later series. The list object itself is never replaced.
         /// </summary>
         private List<DataItemVariante> _lst = new List<DataItemVariante>();
+
+        /// <summary>
+        /// Ranking requested through sortVarianten; null as long as the order of entry applies.
+        /// </summary>
+        private Comparison<DataItemVariante> _sortierung = null;
 
         public DataContainerMBVVObjektNetto() : base("Objektwert / Nettoaufwand", EnumDiagrammType.ModulBVVObjektwerte2Nettoaufwand)
         { }
@@ -47,9 +55,78 @@
             MessageBox.Show("Not Implemented");
         }
 
+        /// <summary>
+        /// Appends the variant, or puts it at its place in the ranking if sortVarianten has been
+        /// called. The place depends on the values the variant holds now, so fill it beforehand.
+        /// </summary>
         public void addVariante(DataItemVariante dc)
         {
-            _lst.Add(dc);
+            _lst.Insert(findPosition(dc), dc);
+        }
+
+        /// <summary>
+        /// Ranks the variants by their value for the type and keeps variants added later in that
+        /// ranking. Variants without such a value come last in both directions, equal ones keep
+        /// their present order. Values changed afterwards only count after another call.
+        /// </summary>
+        public void sortVarianten(EnumDataContainerValues type, bool descending)
+        {
+            _sortierung = (a, b) => compareVarianten(a, b, type, descending);
+
+            //Liste selbst bleibt erhalten, da getList sie herausgibt
+            List<DataItemVariante> current = new List<DataItemVariante>(_lst);
+            _lst.Clear();
+            foreach (DataItemVariante item in current)
+            {
+                addVariante(item);
+            }
+        }
+
+        /// <summary>
+        /// Index at which the variant has to be inserted: the end of the list without a ranking,
+        /// otherwise behind the last variant that does not rank after it.
+        /// </summary>
+        private int findPosition(DataItemVariante dc)
+        {
+            int pos = _lst.Count;
+            if (_sortierung != null)
+            {
+                while (pos > 0 && _sortierung(_lst[pos - 1], dc) > 0)
+                {
+                    pos--;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The direction only applies between two existing values; a missing value always ranks
+        /// after an existing one.
+        /// </summary>
+        private static int compareVarianten(DataItemVariante a, DataItemVariante b, EnumDataContainerValues type, bool descending)
+        {
+            bool hasA = hasValue(a, type);
+            bool hasB = hasValue(b, type);
+            if (!hasA || !hasB)
+            {
+                if (hasA == hasB)
+                {
+                    return 0;
+                }
+                return hasA ? -1 : 1;
+            }
+
+            double valueA = a.get(type);
+            double valueB = b.get(type);
+            return descending ? valueB.CompareTo(valueA) : valueA.CompareTo(valueB);
+        }
+
+        /// <summary>
+        /// A variant reports Double.MaxValue for a type it has no value for.
+        /// </summary>
+        private static bool hasValue(DataItemVariante item, EnumDataContainerValues type)
+        {
+            return item.get(type) != Double.MaxValue;
         }
 
         public List<DataItemVariante> getList()
@@ -95,7 +172,8 @@
         /// A variant with no value for the type still gets a point with y = 0 instead of being
         /// skipped, so every series gets exactly one point per variant and series for different
         /// types stay aligned. Every point uses x = 0, so placement follows the order of the points
-        /// in the series.
+        /// in the series. A ranking set by sortVarianten applies to the series of every type, not
+        /// only to the type it ranks by.
         /// </summary>
         public void addDataPoints2Series(Series s, EnumDataContainerValues type)
         {
@@ -103,7 +181,7 @@
             {
                 DataItemVariante item = _lst[i]; //Sortierung der List geht im Diagramm runter
                 DataPoint point = null;
-                if (item.get(type) != Double.MaxValue)//Wenn Wert vorhanden!
+                if (hasValue(item, type))//Wenn Wert vorhanden!
                 {
                     point = new DataPoint(0, item.get(type));
                 }
@@ -117,9 +195,10 @@
         }
 
         /// <summary>
-        /// With count = 3 this appends variants numbered 1, 2 and 3 whose texts end in 0, 1 and 2;
-        /// each of the four values is drawn from 100 to 19999. A second call appends more variants
-        /// rather than replacing the list.
+        /// With count = 3 this adds variants numbered 1, 2 and 3 whose texts end in 0, 1 and 2;
+        /// each of the four values is drawn from 100 to 19999. A second call adds more variants
+        /// rather than replacing the list. They are appended, or placed by value if sortVarianten
+        /// has been called.
         /// </summary>
         public void createRandom(int count)
         {
